The remaining-uses tip in the skill confirm dialog looks the same whether uses are left or not. If the current count reaches or passes the maximum, it can even show a negative number. When no uses remain, the tip should show zero and stand out, so the player notices before confirming.

ShowTips builds the tip text from maxTimes - currTimes and always wraps it in the same font tag with the colour 'ffeeeb9e'. With currTimes 3 and maxTimes 5 it shows "2/5", which is fine. With currTimes 5 and maxTimes 5 it shows "0/5" in exactly the same colour, so nothing tells the player that this is the last state. If the caller passes currTimes 6 against maxTimes 5, the subtraction gives "-1/5". The numbers come straight from the constructor and are never checked, so the dialog is the natural place to present them sensibly.

I want to keep the change inside the tip rendering. Disabling the confirm button or skipping the callback would change what the caller in the skill tab gets back, and that is not asked for. Adding a separate warning label would need a widget the layout may not have. Changing the colour inside the existing font tag reuses the rich text path ShowTips already uses. I clamp the count with Mathf.Max from UnityEngine, which the file already imports. I name both colours as private constants next to the count fields, so the normal colour stays in one obvious place beside its warning counterpart.

Under the new lines, currTimes 3 and maxTimes 5 still give "2/5" in 'ffeeeb9e'. currTimes 5 and maxTimes 5 give "0/5" in the warning colour. currTimes 6 and maxTimes 5 give "0/5" in the warning colour instead of "-1/5". The maximum is printed unchanged. If maxTimes is 0, the remaining count is 0 and the tip reads "0/0" in the warning colour, which fits "nothing left". The font size, face and the early return when cav_tishi is missing all stay as they are. The explanatory comment above the format call is extended to describe the clamping and the colour switch.

A test should pin down three cases: remaining above zero keeps the original colour and text, remaining exactly zero switches colour, and a current count over the maximum shows 0 rather than a negative number.

@@ -39,6 +39,11 @@
     /// </summary>
     private int currTimes;
     private int maxTimes;
+    /// <summary>
+    /// Tip text colour while uses remain, and the warning colour once none are left.
+    /// </summary>
+    private const string TIP_COLOR_NORMAL = "ffeeeb9e";
+    private const string TIP_COLOR_EMPTY = "ffff4040";
 
     public HeroSkillConfirmUI(int skillPoint, int rmby, int currTimes, int maxTimes)
         : base()
@@ -124,9 +129,12 @@
         UETextBoxHtml tbh_jl002 = root.GetUI("tbh_jl002") as UETextBoxHtml;
         tbh_jl002.Visible = false;
         UETextBoxHtml tbh_ky002 = root.GetUI("tbh_ky002") as UETextBoxHtml;
-        string str = "<font size='20' face='Helvetica' color='ffeeeb9e'>{0}</font>";
-        // Remaining over maximum, e.g. currTimes 3 and maxTimes 5 give "2/5".
-        string words = string.Format("{0}/{1}", maxTimes - currTimes, maxTimes);
+        // Remaining over maximum, e.g. currTimes 3 and maxTimes 5 give "2/5". The remaining count
+        // never drops below zero, and once it reaches zero the tip uses the warning colour.
+        int remaining = Mathf.Max(0, maxTimes - currTimes);
+        string color = remaining > 0 ? TIP_COLOR_NORMAL : TIP_COLOR_EMPTY;
+        string str = "<font size='20' face='Helvetica' color='" + color + "'>{0}</font>";
+        string words = string.Format("{0}/{1}", remaining, maxTimes);
         tbh_ky002.RichTextLayer.SetString(UIUtils.FormatHtmlText(string.Format(str, words)));
     }
 
